When the reprint bill screen fails, it shows only the bare exception text, such as "String was not recognized as a valid DateTime." Nothing says which step failed or which bill was being loaded. When the bill query matches nothing, or the sub-firm has no header/footer row, the viewer simply comes up empty or without header text, and nothing records why. The screen should leave a trace of each step, including the exact keys it queried with and how the date text was read. Error messages should also name the step and the bill, so that a wrong reprint can be explained afterwards.

Today the Load handler does four things inside one try block. It reads the header and footer text from TELRONO_HEADERFOOTER. It converts the stored date text with Convert.ToDateTime. It fills a DataTable from the TELRONO_BILL joins. Then it loads GA1.rpt and binds the table and parameters. Both catch blocks end in the same MessageBox.Show(ex.Message). A failure anywhere produces a dialog that says what went wrong in the framework's words, but not where it went wrong or for which bill.

The quiet cases are worse than the failures. If TELRONO_HEADERFOOTER has no row for the sub-firm and firm, bheader and bfooter stay empty, and the comment says so on purpose. If it has several rows, the first one wins silently. If the five-key bill query returns nothing, the report is bound to an empty table and shown without complaint. The existing comments already list the likely reasons. BILLDATE must equal the parsed value exactly, time part included. The date text is parsed with the current culture's day/month order. The bill number is kept untrimmed while the sub-firm is trimmed. The product master inner join can drop lines when DEFGST is not "Y". Each of these produces an empty or short bill with no evidence left behind.

So the change I want is diagnostic only. Every step should write a line saying what it is doing and what it found, tagged with the keys the form was given. Error dialogs should keep the exception text and add which step failed and which bill it was. The queries, the parameters, the report binding and the silent fallbacks all stay as they are. An empty header is still allowed, and an empty bill still shows an empty report.

For the log I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of Release builds, and the whole point is to have something on a user's machine. Trace goes to whatever listeners the application configuration sets up. With none configured, the default listener sends it to the debugger output, which is harmless. I considered writing a log file next to the report layout on drive C. That would invent a new stored location and a setting, and routing is the configuration's job, not this form's. Each line gets the category "REPRINTBILLFORM" and an invariant-culture timestamp, so the lines can be picked out and read the same way on any machine.

Two small private helpers keep the call sites short. DESCRIBEBILL returns the six values DATA captured, each in single quotes. The quotes matter because billno is deliberately untrimmed: a value like " 12" then shows up as BILLNO=' 12', and a stray space is visible at a glance. LOG adds that description to every message, so each line stands on its own. DATA itself logs once on receipt. That records what the calling screen handed over before Load runs, and it covers the case where DATA is never called: the description then shows empty quotes, because concatenating null strings in C# gives empty text.

To tie errors to steps I keep a string field, stage. It is set to a short phrase before each step: reading the header and footer, parsing the bill date, loading the bill lines, loading the report layout, and setting report data and parameters. Both catch blocks read it. A field is simpler than wrapping each step in its own try, which would split the one error path the handler has now and repeat the dialog code several times.

The date needs the most care. Today the conversion happens inline inside AddWithValue, so the resulting DateTime is never seen. I pull it into a local billDate, convert it the same way with Convert.ToDateTime(date), and pass that local to @BILLDATE. The value sent to SQL is therefore unchanged. Before the query I log the original text, the parsed value in yyyy-MM-dd HH:mm:ss, and CultureInfo.CurrentCulture.Name. The existing comment about culture-dependent parsing moves with the conversion and stays true. Only the adapter creation and the @BILLNO line move after the conversion, which makes no difference to the query.

Take the date text "05/03/2024". Under en-US the new line reads "Bill date '05/03/2024' read as 2024-05-03 00:00:00 under culture 'en-US'". Under en-GB the same text gives 2024-03-05. Today the report shows that bill on one machine and nothing on the other, with no clue why. Now the trace shows the day that was actually queried. A text of "31/12/2024" under en-US throws a FormatException. Today the dialog says only "String was not recognized as a valid DateTime." Afterwards it shows the same sentence, a blank line, and "While parsing bill date for bill 12 (SUBFIRM, SESSION)", with the form's actual values filled in. The trace also gets the full exception text, including the stack.

For the header lookup I read the row count into headerRows and log it only when it is not one. I add a specific line when it is zero ("BILLHEADER and BILLFOOTER stay empty") and when it is above one ("the first one is used"). The existing if keeps its meaning with > 0 on headerRows, so the comment above it stays accurate.

After the bill fill I log the number of lines and whether the product master was joined. That records whether HSN and UOM were in the columns handed to the report. When the count is zero I add a line naming the usual suspects: the exact BILLDATE including its time part, the session and sub-firm, and, only when DEFGST is not "Y", that each PRODUCTNAME must exist in TELRONO_PRODUCTMASTER. I do not add a second query to detect lines dropped by the inner join on a partly matched bill. That would be new database work on every reprint, for a diagnostic that this form only needs to hint at.

The report path becomes a local, reportPath, holding the same literal, so the same text is both logged and loaded. A missing GA1.rpt or a parameter name that does not match the layout now surfaces as "While loading report layout ..." or "While setting report data and parameters ...". Before, those two were indistinguishable from a database failure. A final "Report shown" line marks success, so a complete trace for a good reprint is easy to recognise.

In the SqlException branch I also log ex.Number, which separates, for example, a login failure from a timeout. The general branch logs the exception type and ex.ToString(). The dialog keeps ex.Message as its first line, so anyone used to reading that text still sees it first. The catch order, the finally that closes con, and the form staying open with an empty viewer are all unchanged. The caller still creates the form and passes its values to DATA through the delegate exactly as before. DATA's signature is untouched, and the form still appears among the open forms that the tests look for.

A test should pin down a few things. First, attach a listener and check that DATA followed by Load, for a bill that does not exist, writes a zero-line entry containing the quoted bill number and never raises a dialog. Second, check that the @BILLDATE parameter value is unchanged for a given culture. Third, check that a malformed date produces a dialog whose text begins with the original exception message and names the stage "parsing bill date". A case with DEFGST set to "Y" should confirm that the product-master hint is left out.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using AYURVEDA.CLASS;
 
@@ -44,13 +46,32 @@
             session = ssn;
             organization = fm;
             defgst = df;
+            LOG("DATA received");
+        }
+
+        // The step Load is in, so an error can say where it happened.
+        string stage = "";
+
+        // Names the bill the form was asked for; values are quoted so untrimmed spaces show.
+        private string DESCRIBEBILL()
+        {
+            return "BILLNO='" + billno + "' DATE='" + date + "' SESSION='" + session + "' SUBFIRM='" + subfirm +
+                "' FIRM='" + organization + "' DEFGST='" + defgst + "'";
+        }
+
+        private void LOG(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message +
+                " [" + DESCRIBEBILL() + "]", "REPRINTBILLFORM");
         }
 
         private void REPRINTBILLFORM_Load(object sender, EventArgs e)
         {
+            stage = "reading bill header and footer";
             try
             {
                 this.Text = "BILL " + billno + "->" + organization;
+                LOG("Loading bill; " + stage);
                 string header = "select BILLHEADER,BILLFOOTER from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM and FIRM=@FIRM";
                 da = new System.Data.SqlClient.SqlDataAdapter(header, con);
                 da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
@@ -61,7 +82,12 @@
                 bfooter = "";
                 // A missing TELRONO_HEADERFOOTER row leaves both texts empty rather than failing;
                 // with several rows the first one is used.
-                if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
+                int headerRows = ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count;
+                if (headerRows == 0)
+                    LOG("No TELRONO_HEADERFOOTER row; BILLHEADER and BILLFOOTER stay empty");
+                else if (headerRows > 1)
+                    LOG(headerRows + " TELRONO_HEADERFOOTER rows; the first one is used");
+                if (headerRows > 0)
                 {
                     bheader = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLHEADER"].ToString();
                     bfooter = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLFOOTER"].ToString();
@@ -85,12 +111,17 @@
                 // The bill is keyed by these five values; when DEFGST is "Y" the product master is
                 // not joined, so HSN and UOM are absent and lines whose product has no entry there
                 // are not dropped by that inner join.
+                stage = "parsing bill date";
+                // Parsed with the current culture's order of day and month, so the same text can
+                // name a different day on another machine; BILLDATE must equal the result exactly,
+                // time part included. The log records both the text and the day it became.
+                DateTime billDate = Convert.ToDateTime(date);
+                LOG("Bill date '" + date + "' read as " + billDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                    " under culture '" + CultureInfo.CurrentCulture.Name + "'");
+                stage = "loading bill lines";
                 da = new System.Data.SqlClient.SqlDataAdapter(getDATA, con);
                 da.SelectCommand.Parameters.AddWithValue("@BILLNO", billno);
-                // Parsed with the current culture's order of day and month, so the same text can
-                // name a different day on another machine; BILLDATE must equal the result exactly,
-                // time part included.
-                da.SelectCommand.Parameters.AddWithValue("@BILLDATE", Convert.ToDateTime(date));
+                da.SelectCommand.Parameters.AddWithValue("@BILLDATE", billDate);
                 da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
                 da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
                 da.SelectCommand.Parameters.AddWithValue("@FIRM", organization);
@@ -99,10 +130,19 @@
                 // by these names, including the aliases POPincode, PODistrict, POState and
                 // POTehsil.
                 da.Fill(dt);
+                LOG(dt.Rows.Count + " bill line(s) loaded" +
+                    (defgst == "Y" ? " without the product master" : " with HSN and UOM from the product master"));
+                if (dt.Rows.Count == 0)
+                    LOG("No TELRONO_BILL line matched; the report will be empty. Check BILLDATE including its time part, SESSION and SUBFIRM" +
+                        (defgst == "Y" ? "" : ", and that each PRODUCTNAME exists in TELRONO_PRODUCTMASTER"));
 
+                stage = "loading report layout";
+                string reportPath = @"C:\AYURVEDAREPORTS\GA1.rpt";
+                LOG("Loading report layout " + reportPath);
                 CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 // The layout is read from the same fixed folder on drive C that holds SETTING.ini.
-                cryRpt.Load(@"C:\AYURVEDAREPORTS\GA1.rpt");
+                cryRpt.Load(reportPath);
+                stage = "setting report data and parameters";
                 cryRpt.SetDataSource(dt);
                 // Names must match parameters defined in GA1.rpt; the Header parameter receives
                 // the sub-firm name, while the header text goes to BILLHEADER.
@@ -111,14 +151,19 @@
                 cryRpt.SetParameterValue("BILLFOOTER", bfooter);
                 cryRpt.SetParameterValue("SNO", "DEVELOPED BY TELRONO - 0000000000");
                 crystalReportViewer1.ReportSource = cryRpt;
+                LOG("Report shown");
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                LOG("SQL error " + ex.Number + " while " + stage + ": " + ex.Message);
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "While " + stage + " for bill " + billno + " (" + subfirm + ", " + session + ")");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                LOG(ex.GetType().Name + " while " + stage + ": " + ex.ToString());
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "While " + stage + " for bill " + billno + " (" + subfirm + ", " + session + ")");
             }
             finally
             {
